The wizard SDT copy code in WebFormNode spells out the same "&variable = &WizardSDT.member" text by hand in every routine that loads grids, plain layout content, plain variables and attribute SDTs, and again the other way round for saving. The same ampersands, spacing and dot handling are repeated each time, so a change to the form of these lines has to be made in step in all of them, and one slip yields broken generated code. Please get rid of the repetition so the format is stated once. The generated lines and their order must stay exactly as they are.

The routines here all produce the same kind of output: one assignment line that ties a form variable to a member of the wizard SDT. The SDT grid load, the two branches of the plain layout load, the plain variable load and the attribute SDT load each build that line from an ampersand, a target name, the text " = &", the result of GetWizardSDTVariableName() and a tail. The plain layout save builds the mirrored line. That makes six concatenations of one small grammar.

The cause is simply that each routine grew its own copy of the string. The copies agree today, so the output is not wrong. The weakness is that nothing keeps them in agreement. A missing space or a forgotten ampersand in one branch would still compile, and it would only surface in the code produced for a form that happens to use that branch.

There is one real difference among the loads, and it is easy to miss when reading them side by side. Where a ReferencedSDT is involved, the tail is ItemPath(), and nothing is put between it and the variable name. Where the tail is a field name, the code adds the dot itself. The only explanation of this sits in a comment inside the grid routine, although the layout and attribute routines rely on the same convention. That rule should live next to the code that applies it for everyone.

I therefore settle on three small private methods that build on each other. AppendWizardSDTAssignment knows only the shape of the line: an ampersand before each side and " = " between them. AppendWizardSDTPathLoad puts the wizard variable name and a ready-made path on the right-hand side. AppendWizardSDTFieldLoad covers the case where the form variable and the wizard field share a name, and it is the only place that supplies the dot. They go into the region already titled as common to SDT processors and plain layouts, which is what they are.

A single method with a flag for direction and another for the dot would also remove the copies, but every call would then carry two booleans whose meaning has to be looked up. Another option is to merge the loops, since the layout load and the layout save both match content against a referenced SDT. I leave those loops alone, because the load also has a branch for variable-sourced content that the save does not have, and folding them together would hide that difference for little gain.

The save needs some care. It takes its target from GetVariableNameFromId("WizardMainSDT"), whereas the loads use GetWizardSDTVariableName(), and the comment beside it points this out on purpose. I suspect both usually resolve to the same name, but these lines do not prove it. So the save passes its own target to the lowest-level method and keeps its lookup, and the comment remains true. Only the punctuation is shared between the two directions.

Take an SDT grid whose variable is Orders, with the wizard variable named WizardData and ItemPath() returning ".Orders". The present line concatenates "&", "Orders", " = &", "WizardData" and ".Orders", which gives "&Orders = &WizardData.Orders". In the new form, AppendWizardSDTPathLoad joins "WizardData" and ".Orders" first, then AppendWizardSDTAssignment wraps the two sides, and the result is the same string. Had the shared method added a dot of its own, this case would read "&WizardData..Orders", which is exactly why the dot belongs to the field variant alone.

For a plain layout variable called Name, the present code writes "&Name = &WizardData.Name" after asking the variable for its effective name three times: once in the Contains test and twice in the concatenation. The new code reads the name once into a local, tests it, and passes it to AppendWizardSDTFieldLoad, which turns it into the path ".Name" and arrives at the same text. When Name is not in sdtFields, neither form writes anything. In the save direction, a path of ".Address" and a content variable AddressSDT give "&WizardData.Address = &AddressSDT" before and after, provided the id resolves to WizardData.

Two neighbouring bits of awkwardness go away along the way. The grid routine declares referencedSDT on one line and assigns it on the next, so I join the two. The attribute routine walks the dictionary's keys and then looks each one up again to get its value; walking the key and value pairs gives both at once. An unmodified Dictionary enumerates its pairs in the same order as its Keys, so the lines come out in the same sequence, and an empty one still writes nothing.

The evaluation order inside a line shifts slightly: ItemPath() is now evaluated before GetWizardSDTVariableName() instead of after it. That only matters if one of them changes state the other reads, which is improbable for methods that return a name and a path, but it deserves a quick check. Null pieces behave as before, because string concatenation treats null as empty at either level. The guards against a missing referenced SDT stay in the routines, so the shared methods are never reached without a match.

No caller has to change. As I know the program, the load code calls the plain variable, attribute, plain layout and grid routines one after another with the same StringBuilder, and the save is called from elsewhere in the class; their names and parameters stay put. The new methods are private and carry the same NoInlining attribute that the methods around them use. Since the class is partial, I still have to confirm that none of the three names is already taken in another part.

A test should pin the generated text rather than the helpers. I would want a form with an SDT grid, a variable-sourced and an SDT-sourced plain layout content, a plain variable and an attribute SDT, with the whole load output compared character for character, including line order. A second case should cover the save line, and a third should use a nested path such as ".Customer.Address" to show that it passes through without an extra dot. Unmatched content should still add nothing.

@@ -252,16 +252,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendGridsBasedOnSDTWizardSDTLoad(StringBuilder sb, BaseGridNode baseGridNode, BaseCollection<ReferencedSDT> referenceCollectionSDT)
         {
-            ReferencedSDT referencedSDT;
-            referencedSDT = GetReferenceSDTFromGridNode(baseGridNode, referenceCollectionSDT);
+            ReferencedSDT referencedSDT = GetReferenceSDTFromGridNode(baseGridNode, referenceCollectionSDT);
             // No line is written when the grid has no matching referenced SDT.
             if (referencedSDT != null)
             {
-                // ItemPath() is appended directly after the wizard variable name with no separator
-                // added here. If the grid variable were Orders, the wizard variable WizardData and
-                // ItemPath() returned ".Orders", the line would read "&Orders =
-                // &WizardData.Orders".
-                sb.AppendLine("&" + baseGridNode.SdtOrBcVariableName + " = &" + GetWizardSDTVariableName() + referencedSDT.ItemPath());
+                AppendWizardSDTPathLoad(sb, baseGridNode.SdtOrBcVariableName, referencedSDT.ItemPath());
             }
         }
         #endregion
@@ -319,12 +314,13 @@
                 {
                     foreach (LayoutVariableNode variable in layoutContent.GetChildrenByType<LayoutVariableNode>())
                     {
+                        string variableName = variable.GetEffectiveVariableName();
                         // Only variables whose effective name is a field of the wizard SDT are
                         // loaded. For example, a variable Name with wizard variable WizardData
                         // produces "&Name = &WizardData.Name".
-                        if (sdtFields.Contains(variable.GetEffectiveVariableName()))
+                        if (sdtFields.Contains(variableName))
                         {
-                            sb.AppendLine("&" + variable.GetEffectiveVariableName() + " = &" + GetWizardSDTVariableName() + "." + variable.GetEffectiveVariableName());
+                            AppendWizardSDTFieldLoad(sb, variableName);
                         }
                     }
                 }
@@ -336,7 +332,7 @@
                     ReferencedSDT sdtReference = LayoutContentSDTMatchesWizardSDT(layoutContent, plainSDTReferences);
                     if (sdtReference != null)
                     {
-                        sb.AppendLine("&" + layoutContent.GetVariableNameFromId("SDTVariable") + " = &" + GetWizardSDTVariableName() + sdtReference.ItemPath());
+                        AppendWizardSDTPathLoad(sb, layoutContent.GetVariableNameFromId("SDTVariable"), sdtReference.ItemPath());
                     }
                 }
             }
@@ -357,7 +353,7 @@
                 {
                     // The target name comes from GetVariableNameFromId("WizardMainSDT") instead of
                     // GetWizardSDTVariableName, which the load methods use.
-                    sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + sdtReference.ItemPath() + " = &" + layoutContent.GetVariableNameFromId("SDTVariable"));
+                    AppendWizardSDTAssignment(sb, GetVariableNameFromId("WizardMainSDT") + sdtReference.ItemPath(), layoutContent.GetVariableNameFromId("SDTVariable"));
                 }
             }
         }
@@ -373,7 +369,7 @@
             // direction would need to skip them.
             foreach (string variableName in WizardMainSDTMatchVariables(false, plainFields))
             {
-                sb.AppendLine("&" + variableName + " = &" + GetWizardSDTVariableName() + "." + variableName);
+                AppendWizardSDTFieldLoad(sb, variableName);
             }
         }
 
@@ -385,14 +381,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendPlainAttributesSDTWizardSDTLoad(StringBuilder sb, BaseCollection<ReferencedSDT> plainSDTReferences)
         {
-            Dictionary<AttributesNode, ReferencedSDT> attributesFound = GetAttributesSDTWizardRelated(plainSDTReferences);
-            foreach (AttributesNode attribute in attributesFound.Keys)
-            {
-                sb.AppendLine("&" + attribute.SdtOrBcVariableName + " = &" + GetWizardSDTVariableName() + attributesFound[attribute].ItemPath());
+            foreach (KeyValuePair<AttributesNode, ReferencedSDT> attributeMatch in GetAttributesSDTWizardRelated(plainSDTReferences))
+            {
+                AppendWizardSDTPathLoad(sb, attributeMatch.Key.SdtOrBcVariableName, attributeMatch.Value.ItemPath());
             }
         }
         #endregion
         #region Common methods between SDT processors and Plain layouts
+        /// <summary>
+        /// Writes one "&amp;target = &amp;source" line. Both sides are given without the leading
+        /// ampersand, and either may carry a member path after the variable name. The load and save
+        /// routines share this method so that the format of the line is stated only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWizardSDTAssignment(StringBuilder sb, string target, string source)
+        {
+            sb.AppendLine("&" + target + " = &" + source);
+        }
+
+        /// <summary>
+        /// Writes the line that loads a form variable from the wizard SDT member found at
+        /// memberPath, which is normally the result of ReferencedSDT.ItemPath().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWizardSDTPathLoad(StringBuilder sb, string variableName, string memberPath)
+        {
+            // memberPath is appended directly after the wizard variable name with no separator
+            // added here. If variableName were Orders, the wizard variable WizardData and
+            // memberPath ".Orders", the line would read "&Orders = &WizardData.Orders".
+            AppendWizardSDTAssignment(sb, variableName, GetWizardSDTVariableName() + memberPath);
+        }
+
+        /// <summary>
+        /// Writes the line that loads a form variable from the wizard SDT field of the same name.
+        /// A field name carries no separator of its own, so the dot is added here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendWizardSDTFieldLoad(StringBuilder sb, string fieldName)
+        {
+            AppendWizardSDTPathLoad(sb, fieldName, "." + fieldName);
+        }
+
         /// <summary>
         /// Returns the effective names of form variables that are fields of the wizard SDT.
         /// Variables inside a FiltersNode, GridNode or FreeStyleGridNode are skipped, because grids
